When a multi-experiment load is already running, asking for another one does nothing. Both creating new multiple experiments and adding project items are simply ignored, with no sign to the user, who has to notice and ask again later.

A request made during a running load should be kept and carried out afterwards, in the order asked. Project items should load as they were chosen at that moment. A load that fails should not hold back the ones behind it, but cancelling a load should also drop whatever is still waiting. Requests made while nothing runs should start at once, as now.

GenerateNewMultipleExperiment and AddNewExperimentsInMEA both hand their argument to m_loadMultipleExperimentsWorker. Each first looks at IsBusy, and when that is true it returns straight away. The INFO comment there says the request is ignored on purpose, and the summaries say the same, so this is a deliberate shortcut and not a slip. The cost falls on the user. Both methods return void, so neither the caller nor the person at the screen can tell a started load from a lost one.

The check itself cannot just go away. A BackgroundWorker runs one operation at a time, and RunWorkerAsync throws InvalidOperationException if it is called while the worker is busy. What is missing is somewhere to keep the argument until the worker is free, and something that picks it up then. The worker already announces that moment through RunWorkerCompleted, so I need neither a timer nor polling.

I considered returning a bool so that callers could tell the user to try again. That is smaller, but it pushes the retry onto every caller and still leaves the user doing the waiting. A second worker would let two loads run side by side, and both probably touch the same experiment containers, so I do not want to open that door. Keeping one worker and running the requests one after another preserves the one-at-a-time rule that the present check enforces.

The two methods share one worker and differ only in the type of argument: an options object in one, a list of project items in the other. The waiting line therefore has to be common to both, or the order between them is lost. I hold the arguments as plain objects in a first-in, first-out queue, because RunWorkerAsync takes an object anyway. Each request then reaches the worker in the form it has today, and whatever the worker does to tell the two apart keeps working.

Every request goes through the same path: it joins the queue, and then the oldest entry is started if the worker is idle. With an idle worker and an empty queue, a call with some options object enqueues it, dequeues it at once and calls RunWorkerAsync with that same object, before the method returns. The present lines give the same result for that input, so an ordinary single load behaves as it does now, and no completion handler of mine is attached because nothing is left waiting.

Now take a load that is running when the user adds three project items. Under the present lines IsBusy is true, the method returns, and those three items never load. Under the new lines the list is queued, the count is one, and the completion handler is attached. When the running load finishes, the handler takes the list off the queue and starts the worker with it. If an options request arrives after the list but before that moment, it sits second and starts once the list has been loaded.

I attach the handler only while something waits, and always detach it before deciding again. Removing a handler that is not attached is harmless in C#, so this keeps it to a single subscription however many requests pile up. It also means the handler is added after whatever else already listens for completion, so existing completion work is probably finished before the next load starts. BackgroundWorker clears IsBusy before it raises the event, so starting it again from inside the handler is allowed.

Some other completion listener might itself ask for a new load. In that case the request joins the queue, the oldest entry starts, and my handler then finds the worker busy, starts nothing, and stays attached only if more is waiting. If such a listener throws, my handler may be skipped for that round. The entries remain queued, though, and the next request starts the oldest of them first, so the order still holds.

A waiting list raises a question that a dropped one never did. The caller may clear or refill its collection after the call, and by the time the worker reads it the content would be something the user did not choose. So when the worker is busy I copy the list before queuing it. The copy has the same List type. I leave a null list alone, since today it passes through to the worker on an idle call and copying it would throw. On an idle call the original list is passed on, just as before.

How a load ends also matters. A failed load says nothing about the requests behind it, so the next one starts regardless of the Error on the event arguments. Cancelling is different: someone who stops a load would hardly expect another to begin right away, so a cancelled result empties the queue. Whether this worker supports cancellation at all still has to be checked. If it does not, that branch simply never runs.

There is one consequence to accept. Two quick requests for the same thing used to end as one load, and now they become two. I do not try to recognise duplicates, because two equal-looking requests can both be meant. The queue has no lock either: these methods are probably called on the UI thread, where the completion event is also delivered when the worker is started from there. That should be confirmed for any caller working in the background.

Tests should pin down that an idle call starts immediately with the very object passed in, and that two requests made during a load run afterwards in the order given, one of each kind. They should also cover a list changed by the caller after queuing, a failing load followed by a waiting one, and a cancelled load that leaves nothing to start. The signatures stay as they are, so the existing call with NewMultipleExperimentsOptions compiles unchanged. The summaries and the header comment that speak of dropped requests become false and have to be reworded.

@@ -5,8 +5,8 @@
  * Their enabled state is worked out from ExperimentService dictionaries keyed by the experiment
  * key. A new experiment is built by a ModelGenerator chosen from the options or protocol,
  * registered in ExperimentsContainers, given an auditor and then announced through the event
- * aggregator. Multi-experiment loads are handed to a shared background worker that drops requests
- * while it is busy.
+ * aggregator. Multi-experiment loads are handed to a shared background worker one at a time.
+ * Requests made while it is busy wait in a queue and run in the order they were made.
  */
 using Agilent.AriaMx.CommonControls;
 using Agilent.AriaMx.Configuration;
@@ -19,6 +19,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 
@@ -280,6 +281,12 @@
 
         #region Generate new experiment functions
         /// <summary>
+        /// Multi-experiment loads that wait for the shared worker, oldest first. Each entry is the
+        /// argument the worker is started with.
+        /// </summary>
+        private readonly Queue<object> m_waitingMultipleExperimentsLoads = new Queue<object>();
+
+        /// <summary>
         /// Builds an experiment from advanced options. The steps run in this order: initialize the
         /// generator, create compliance info if needed, flag the undo managers, take the model,
         /// fill in the first plate, build its analysis, register everything, create the auditor,
@@ -520,37 +527,74 @@
 
         /// <summary>
         /// Starts the shared multi-experiment worker with the options as its argument. A call made
-        /// while the worker is busy is dropped without notice.
+        /// while the worker is busy is kept and started after the loads requested before it.
         /// </summary>
         public void GenerateNewMultipleExperiment(Agilent.AriaMx.Infrastructure.Model.NewMultipleExperimentsOptions options)
         {
-
-            if (m_loadMultipleExperimentsWorker.IsBusy)
-            {
-                // INFO: Ignore request when worker is busy.
-                return;
-            }
-
-            m_loadMultipleExperimentsWorker.RunWorkerAsync(options);
+            this.RequestMultipleExperimentsLoad(options);
         }
         /// <summary>
         /// Uses the same worker as GenerateNewMultipleExperiment but passes a list of project items
-        /// as the argument. While either load runs, the other request is ignored.
+        /// as the argument. Both kinds of request wait in the same queue while a load runs.
         /// </summary>
         public void AddNewExperimentsInMEA(System.Collections.Generic.List<Agilent.AriaMx.Infrastructure.Model.ProjectItemData> projectItems)
         {
-
-            if (m_loadMultipleExperimentsWorker.IsBusy)
-            {
-                // INFO: Ignore request when worker is busy.
-                return;
-            }
-
-            m_loadMultipleExperimentsWorker.RunWorkerAsync(projectItems);
+            // The caller may change its list while the request waits, so a waiting request keeps
+            // its own copy of the items.
+            if (m_loadMultipleExperimentsWorker.IsBusy && projectItems != null)
+            {
+                projectItems = new List<Agilent.AriaMx.Infrastructure.Model.ProjectItemData>(projectItems);
+            }
+
+            this.RequestMultipleExperimentsLoad(projectItems);
         }
         #endregion
 
         #region Others
+        /// <summary>
+        /// Queues a multi-experiment load and starts it at once when the worker is idle and no
+        /// earlier request is waiting.
+        /// </summary>
+        private void RequestMultipleExperimentsLoad(object request)
+        {
+            m_waitingMultipleExperimentsLoads.Enqueue(request);
+            this.StartNextMultipleExperimentsLoad();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting load if the worker is idle. The completion handler stays
+        /// attached only while further loads are waiting.
+        /// </summary>
+        private void StartNextMultipleExperimentsLoad()
+        {
+            // Detaching first keeps the handler from being attached more than once.
+            m_loadMultipleExperimentsWorker.RunWorkerCompleted -= this.OnMultipleExperimentsLoadCompleted;
+
+            if (!m_loadMultipleExperimentsWorker.IsBusy && m_waitingMultipleExperimentsLoads.Count > 0)
+            {
+                m_loadMultipleExperimentsWorker.RunWorkerAsync(m_waitingMultipleExperimentsLoads.Dequeue());
+            }
+
+            if (m_waitingMultipleExperimentsLoads.Count > 0)
+            {
+                m_loadMultipleExperimentsWorker.RunWorkerCompleted += this.OnMultipleExperimentsLoadCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next waiting load, also after a failed one. Cancelling a load drops the
+        /// loads that wait behind it.
+        /// </summary>
+        private void OnMultipleExperimentsLoadCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled)
+            {
+                m_waitingMultipleExperimentsLoads.Clear();
+            }
+
+            this.StartNextMultipleExperimentsLoad();
+        }
+
         /// <summary>
         /// Loads the template thermal profile for the current Protocol and adds its segments to
         /// plate 0's thermal profile setup. A Protocol not listed in the switch leaves the template
